Managed code can declare a GEOPARAMS_t and hand it by reference to the native geodesy calls, but it cannot put anything into it or look at what is in it. Every value in the structure is private, so the only parameter set C# code can build directly is all zeros, and anything the native side writes back is unreachable without copying raw memory.

Make all twelve values readable and writable from C#. The native memory layout must stay exactly as it is, and code that already creates the structure and passes it by reference must keep working unchanged.

GEOPARAMS_t is a sequential structure with a packing of 1 and twelve fields: eleven doubles and the int projid. None of the fields carries an access modifier, and in C# a struct member without one is private. The type itself is public, so other code can declare it, create it and pass it on, but no code outside the struct can name a single value in it. Nothing inside the struct reads or assigns the fields either.

That matters because the structure exists to carry parameters across the native boundary. The geodesy interface elsewhere in the program takes it as a ref argument named pgp. A ref argument can carry data both ways, yet today a C# caller can neither fill it beforehand nor inspect it afterwards. Getting around that means reflection, or allocating a block, writing bytes at hand-computed offsets and converting with Marshal, which repeats the layout in a second place where it can drift.

The shortest remedy would be to write public in front of each field. It would work, and it would not disturb the layout. I decide against it because it turns the native spellings, f_1 and _unit among them, into the public surface, and ties that surface to the storage declarations for good. The fields have one job, which is to mirror native memory in order. I would rather leave them untouched and give each one a property.

A constructor with twelve arguments is the other obvious route. Eleven of them would be doubles, so swapping two neighbours such as reflon and reflat would compile without complaint. It also solves only the writing half, since reading values back would still need accessors. Settable properties work with an object initialiser, where every value is named at the point of use, and the same members serve for reading the result. So properties alone cover both directions.

The layout is the part I must not break. With Pack = 1 the offsets run without gaps: a sits at 0, f_1 at 8, projid at 16, _unit at 20 and scale at 28, and fnorth at 84 ends the structure at 92 bytes. A property with an explicit body is just a pair of methods and occupies no space in an instance. Automatic properties would be wrong here, because each would bring its own hidden backing field and lengthen the structure. Every accessor therefore returns or assigns the existing field explicitly.

I place the accessors beside the fields they serve, in small groups, rather than in one block at the end. Only the relative order of the fields counts for a sequential layout, so methods and properties between them are harmless. The cost is that the twelve fields can no longer be taken in at one glance. In return, the pairing of each property with its field is visible on the spot. Since a later reader might wonder whether the interleaving is safe, I extend the summary to say that the properties add no storage and that automatic ones must not be used.

For names I keep to the native ones with the casing C# expects, so scale becomes Scale and projid becomes ProjId, while f_1 becomes F_1 and _unit becomes Unit. I do not invent longer descriptive names or document units and value ranges, because nothing in these declarations states them. Anyone who knows the native structure can still match the two sides directly.

Take a caller who wants scale to be 0.9996 and projid to be 3. Under the present lines, p.scale = 0.9996 is rejected by the compiler because the field is inaccessible, and new GEOPARAMS_t() yields 92 zero bytes with no direct way to alter them. Under the new lines, new GEOPARAMS_t { ProjId = 3, Scale = 0.9996 } puts the integer 3 in the four bytes at offset 16 and the double in the eight bytes at offset 28. The other ten values remain zero.

Reading works the same way in reverse. If a native call stores 500000 in feast, that value lands at offset 76 of the caller's structure. At present it stays there unseen; afterwards p.FEast returns 500000. The getter does no conversion and no rounding, so NaN or a negative number comes back just as it was stored. I add no checks in the setters either, because the permitted values are a matter for the native side and a guess here could refuse valid input.

Value-type semantics leave a couple of traps for callers. A local has to be initialised, with new GEOPARAMS_t() for instance, before a property setter can be used on it, since the compiler demands a fully assigned struct there. Setting a property on a copy alters only that copy, and the compiler refuses the direct form on a value returned from a list indexer. These are ordinary struct rules, and public fields would share most of them, so they do not change the choice.

Compatibility is simple. The type name, its attribute, and the type and order of the fields all remain, and the struct keeps its implicit parameterless construction. A method that takes ref GEOPARAMS_t therefore compiles as before and receives the same 92 bytes. Since no outside code can refer to the private fields by name, and their names stay anyway, nothing that compiles now should stop compiling. The only thing a caller notices is twelve new members.

A test should first pin Marshal.SizeOf for the type at 92, which would catch an automatic property or a stray field at once. Next it should set each property to a different value, copy the structure to unmanaged memory with Marshal.StructureToPtr, and read every value back at its expected offset. Distinct values matter, because they expose an accessor wired to its neighbour, such as NorthPar reading southpar. The reverse trip, writing the block by hand and reading it through the properties, covers the getters independently.

@@ -7,22 +7,101 @@
     /// <summary>
     /// Pack = 1 removes padding, so the int projid is followed directly by the next double. The
     /// field order and types must match the native layout exactly.
+    /// The properties give managed code access to the fields and add no storage. They must not be
+    /// turned into automatic properties, whose backing fields would change the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct GEOPARAMS_t
     {
         double a;
         double f_1;
+
+        public double A
+        {
+            get { return a; }
+            set { a = value; }
+        }
+
+        public double F_1
+        {
+            get { return f_1; }
+            set { f_1 = value; }
+        }
+
         int projid;
+
+        public int ProjId
+        {
+            get { return projid; }
+            set { projid = value; }
+        }
+
         double _unit;
         double scale;
+
+        public double Unit
+        {
+            get { return _unit; }
+            set { _unit = value; }
+        }
+
+        public double Scale
+        {
+            get { return scale; }
+            set { scale = value; }
+        }
+
         double reflon;
         double reflat;
+
+        public double RefLon
+        {
+            get { return reflon; }
+            set { reflon = value; }
+        }
+
+        public double RefLat
+        {
+            get { return reflat; }
+            set { reflat = value; }
+        }
+
         double northpar;
         double southpar;
+
+        public double NorthPar
+        {
+            get { return northpar; }
+            set { northpar = value; }
+        }
+
+        public double SouthPar
+        {
+            get { return southpar; }
+            set { southpar = value; }
+        }
+
         double azskew;
         double feast;
         double fnorth;
+
+        public double AzSkew
+        {
+            get { return azskew; }
+            set { azskew = value; }
+        }
+
+        public double FEast
+        {
+            get { return feast; }
+            set { feast = value; }
+        }
+
+        public double FNorth
+        {
+            get { return fnorth; }
+            set { fnorth = value; }
+        }
     };
 
 
